When a delivered line draws from a single stock location, the calculation of how much it can take (location stock, less what other lines already received, never below zero, capped by the need) is written out twice in the same method. A change to one copy can easily miss the other. Have this rule stated once, with the same quantities chosen as today.

The selection code works out the take from a stock location in two separate places, and the statements are the same in both. Each fetches the row through GetLocalisationStockParLocalisationetStock, subtracts valeurDistribue from its quantite, resets a negative result to 0, then assigns to qteDispoDansLocalisation the smaller of that figure and qtePourStock. Only the comments differ. Nothing ties the copies together, so a correction to the floor or the cap in one would leave the other on the old rule, and two lines in the same stock situation could be given different quantities.

I want the rule in one private method, CalculerQteAPrendre, placed right after the method that returns the distributed total, since the two calculations belong together. It takes the command, the stock and location ids, the quantity needed and the amount already distributed, and returns the quantity to take. Both places then assign its result to qteDispoDansLocalisation, and the subtraction from qtePourStock that follows each of them stays where it is. The alternative is to rearrange the surrounding conditions so that the stock case is written only once inline. That would move and reindent much more code for the same gain, and the rule would still have no name. I also pass valeurDistribue in rather than having the new method compute it, because the value is already at hand in both places.

Inside the method, Math.Max and Math.Min replace the two if statements. Take a location holding 8, with 5 given to other lines and a need of 6. The present lines reduce quantite to 3, find 6 greater than 3 and take 3, which leaves 3 still needed. The new lines compute Math.Max(0, 3), then Math.Min(6, 3), and also give 3. With 4 in stock, 7 already distributed and a need of 6, the present lines get -3, reset it to 0 and take 0. The new ones turn -3 into 0 and return 0, so the need stays at 6.

The edges hold too. When need and availability are equal, both forms give that same amount. A need that is zero or negative is never greater than a floored quantity, so today it is returned as it stands, and Math.Min does the same. A missing row still fails on reading quantite, as it does now. One small difference is that the fetched LocalisationStock is no longer altered in memory. The present comment already says nothing writes it back, and the object is probably built fresh for each call, so I expect no effect, but that lookup is worth checking.

The method giving the distributed total is also called from the automatic location selection, and its signature and result do not change. A test should pin down the two examples above, a need of 2 against 3 available giving 2, and the equal case. It should go through both places, since their agreement is the point of the work.

@@ -125,6 +125,17 @@
           }
 
           /// <summary>
+          /// Quantity a line can take from one stock location: what the location holds, less what
+          /// other lines were already given and never below 0, capped by the quantity needed.
+          /// </summary>
+          private decimal CalculerQteAPrendre(MySqlConnector.MySqlCommand commande, Int32 idstock, Int32 idlocalisation, decimal qteRequise, decimal valeurDistribue)
+          {
+              LocalisationStock locStck = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, idlocalisation, idstock);
+              decimal qteDisponible = Math.Max(0, Convert.ToDecimal(locStck.quantite) - valeurDistribue);
+              return Math.Min(qteRequise, qteDisponible);
+          }
+
+          /// <summary>
           /// For a detail line marked Livrer, works out how much to take and from which locations,
           /// and stores that under the line id in lstLocalisationSelectionne. It returns whether
           /// the line is still to be delivered and may clear Livrer on the way. Other line types
@@ -217,17 +228,7 @@
                                       // floored at 0, caps the take. Example: 8 in stock, 5 given
                                       // to other lines, need 6: take 3, 3 still needed. With a
                                       // need of 2: take 2, nothing left.
-                                      LocalisationStock locStck2 = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, lstLocalisation[0].Id, dtlTransac.IdStock.Value);
-                                      // The reduced quantity is only used for the comparison
-                                      // below; nothing here writes locStck2 back.
-                                      locStck2.quantite -= valeurDistribue;
-                                      if (locStck2.quantite < 0)
-                                          locStck2.quantite = 0;
-
-                                      if (qtePourStock > Convert.ToDecimal(locStck2.quantite))
-                                          qteDispoDansLocalisation = Convert.ToDecimal(locStck2.quantite);
-                                      else
-                                          qteDispoDansLocalisation = qtePourStock;
+                                      qteDispoDansLocalisation = CalculerQteAPrendre(commande, dtlTransac.IdStock.Value, lstLocalisation[0].Id, qtePourStock, valeurDistribue);
 
                                       qtePourStock -= qteDispoDansLocalisation;
                                   }
@@ -255,15 +256,7 @@
                                   }
                                   else
                                   {
-                                      LocalisationStock locStck2 = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, lstLocalisation[0].Id, dtlTransac.IdStock.Value);
-                                      locStck2.quantite -= valeurDistribue;
-                                      if (locStck2.quantite < 0)
-                                          locStck2.quantite = 0;
-
-                                      if (qtePourStock > Convert.ToDecimal(locStck2.quantite))
-                                          qteDispoDansLocalisation = Convert.ToDecimal(locStck2.quantite);
-                                      else
-                                          qteDispoDansLocalisation = qtePourStock;
+                                      qteDispoDansLocalisation = CalculerQteAPrendre(commande, dtlTransac.IdStock.Value, lstLocalisation[0].Id, qtePourStock, valeurDistribue);
 
                                       qtePourStock -= qteDispoDansLocalisation;
                                   }
